After a user edits an immunization list entry, the list page has no way to tell whether anything was saved. The view/edit action runs the matching editor and shows an "Updated" notice when the editor returns a result, but it returns nothing. A caller that wants fresh data must reload after every view, even when the user just closed the editor. The action should report whether the entry was updated, for every category and every TB sub-type. Notices, dialogs and parameters stay exactly as they are today.

DoView parses the entry's ParentId into an ImmListType and switches on it. For TBInfo it switches again on ImmTbInfoType. Every case builds a dictionary holding the patient id and the record id under a key chosen for that editor, opens the editor through dlgSvc.ShowDlg, and shows a success notice such as "Disease Incidence Updated." when the result counts as an update. The method is declared as returning a plain Task. Once the dialog closes, the outcome is gone: the method has already decided whether an update happened, because that decision controls the notice, but it never passes it on. Its own summary says callers that need fresh data must reload it themselves.

The gap shows most clearly next to the other actions in the same class. Add and AddTBInfo return the new record's id or null. DoDelete returns true only when the repository reports success. A list page can therefore react to adding and deleting precisely. We know the patient immunization list page awaits DoView and then goes on without any result, so it can only reload blindly or not reload at all. Reloading every time costs a round trip for each look at an entry. Not reloading leaves stale rows after a real edit. The information that would settle this already exists in each case's if condition.

I want DoView to return Task<bool>: true when the editor gave back something the method already treats as an update, false otherwise. I considered returning an int? the way Add does. It does not fit well here. The Exemption and Titer editors return lists, so there is no single id without repeating Add's ordering rule. The TB editors' models carry ImmTbInfoId, while the entry was opened by its sub-type key (ChestXRayId, PpdId and so on). Returning one of those would hand the caller a different kind of id from the one it passed in. The vaccine case only types its result as EntityModelBase, so there is no specific id to read without also changing that. A caller only needs to know whether to refresh, and a bool says exactly that.

For the shape of each case I follow DoDelete, which already solves the same problem in this class. On success it shows the notice and returns true inside a braced block. On failure it breaks out of the switch and reaches a final return false. Using the same pattern in DoView keeps the two methods readable side by side. Every existing condition stays as it is: the null checks for single-model editors and the `?.Any() ?? false` checks for the list editors. Only the body under each condition changes, from a lone ShowSuccess call to ShowSuccess followed by return true.

I also looked at collecting a local flag and returning it once after the switch. That would work, but every case would then need an assignment plus the notice, and the result would sit apart from the condition that produced it. The early return matches DoDelete, and the shared fall-through return false after the switch covers every break path in one place.

The cases cover twelve editors: DiseaseIncidence, Exemption, Exposure, Vaccine and Titer in the outer switch, and ChestXray, INH, MTBRIF, PPD, QFTG, Treatment and TSpot under TBInfo. Each needs its own return true. Missing one would silently report false for a real update, so every success branch gets the same treatment. The two default branches, the inner one for an unmatched TB sub-type and the outer one for an unmatched category, keep their "This item cannot be edited." notice and their break. They now reach the new return false after the outer switch.

Take an Exemption entry whose editor returns an empty list. Today no notice appears and DoView completes with nothing to report. With the new code `exe?.Any() ?? false` is false, the case breaks, and the method returns false, so the caller knows not to reload. Now take a DiseaseIncidence entry whose editor returns a model. Today the user sees "Disease Incidence Updated." and the caller learns nothing. With the new code the same notice appears and the method returns true.

A TBInfo entry whose ImmTbInfoType matches none of the seven sub-types still gets "This item cannot be edited." from the inner default. It then breaks out of both switches and returns false. An entry with an unmatched ParentId still makes Enum.Parse throw before any dialog opens. That exception behaviour does not change, and the method never reaches a return value in that case.

The vaccine case keeps its EntityModelBase result type. Its comment says only the null check matters, and that remains true, since the new branch still only tests `imm != null` before returning true.

Callers remain source-compatible. A Task<bool> can be awaited and its result discarded, so the patient list page's `await HelperSvc.DoView(item, PatientId.Value);` compiles and behaves as before. It can then choose to reload only on true, the same way it already uses the result of DoDelete. The page that only injects the service is unaffected. No dialog title, parameter key, size or message text changes, so the editors receive exactly what they receive today.

Two comments need mending. The DoView summary must drop the sentence saying nothing is returned and instead describe when true and false come back. The file header, which describes DoView, should mention that it now reports whether the editor returned an update. The other comments inside DoView stay accurate: the per-category record-id key, the list editors counting as updated only with at least one item, the TB key note, and the default notice. I also add a short comment at the final return false, as DoDelete has, saying which paths reach it.

A test should stub the dialog service and check the return value for each kind of result. A non-null model from a single-model editor should yield true and exactly one ShowSuccess call with the existing text. A null result should yield false and no ShowSuccess. A non-empty list from the Exemption or Titer editor should yield true, and an empty list or null should yield false. A TBInfo entry with a sub-type outside the seven handled ones should yield false with the "cannot be edited" info notice. It is worth one case per TB sub-type returning true, because those seven branches are where a missed return would hide.

The change stays inside DoView and the two comments that describe it. Add, AddTBInfo, DoDelete and DoAudit are untouched, and nothing about stored data or repository calls moves, because DoView never calls a repository.

@@ -3,7 +3,8 @@
  * list. Each action is routed by the entry's category and, for TB entries, by its TB sub-type. Add
  * and AddTBInfo open an editor dialog with only the patient id and return the new record's id, or
  * null. DoView reopens the same editors, passing the record id under a parameter key that differs
- * by type. DoDelete asks the user to confirm and then calls the matching repository, and DoAudit
+ * by type, and reports whether the editor gave back an update. DoDelete asks the user to confirm
+ * and then calls the matching repository, and DoAudit
  * passes an entity name and the record id to the audit service.
  */
 using TorsaNia.UI.Code.Audit;
@@ -181,10 +182,11 @@
     /// <summary>
     /// Reopens the editor for an existing list entry, selected first by the category parsed from
     /// ParentId and then, for TBInfo, by ImmTbInfoType. The method only reports success; any saving
-    /// is left to the dialog. Nothing is returned, so callers that need fresh data must reload it
-    /// themselves.
-    /// </summary>
-    public async Task DoView(ImmListItemModel item, int patId)
+    /// is left to the dialog. Returns true when the editor gave back a result that counts as an
+    /// update, so callers can reload their data only then; a closed editor, an empty list result
+    /// or an unmatched type returns false.
+    /// </summary>
+    public async Task<bool> DoView(ImmListItemModel item, int patId)
     {
         // ParentId must hold the name of an ImmListType member; Enum.Parse throws for any other
         // string, before any dialog opens.
@@ -198,7 +200,10 @@
                 var dldlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "ImmDiseaseIncidenceId", item.ObjectId } };
                 var imd = await this.dlgSvc.ShowDlg<ImmDiseaseIncidenceEditorDlg, ImmDiseaseIncidenceModel>("Disease Incidence Editor", dldlgParams, ModalDlgSizes.Small);
                 if (imd != null)
+                {
                     msgSvc.ShowSuccess("Disease Incidence Updated.", "Success");
+                    return true;
+                }
                 break;
             case ImmListType.Exemption:
                 var exdlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "ImmExemptionId", item.ObjectId } };
@@ -206,13 +211,19 @@
                 // The list-returning editors count as updated only when they return at least one
                 // item.
                 if (exe?.Any() ?? false)
+                {
                     msgSvc.ShowSuccess("Exemption Updated.", "Success");
+                    return true;
+                }
                 break;
             case ImmListType.Exposure:
                 var exodlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "ImmExposureId", item.ObjectId } };
                 var exo = await this.dlgSvc.ShowDlg<ImmExposureEditorDlg, ImmExposureModel>("Exposure Editor", exodlgParams, ModalDlgSizes.Small);
                 if (exo != null)
+                {
                     msgSvc.ShowSuccess("Exposure Updated.", "Success");
+                    return true;
+                }
                 break;
             case ImmListType.Vaccine:
                 var immdlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "ImmunizationId", item.ObjectId } };
@@ -220,13 +231,19 @@
                 // checked; no field of it is read.
                 var imm = await this.dlgSvc.ShowDlg<VaccinationEditorDlg, EntityModelBase>("Vaccination Editor", immdlgParams, ModalDlgSizes.Large);
                 if (imm != null)
+                {
                     msgSvc.ShowSuccess("Vaccination Updated.", "Success");
+                    return true;
+                }
                 break;
             case ImmListType.Titer:
                 var tidlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "ImmTiterId", item.ObjectId } };
                 var ti = await this.dlgSvc.ShowDlg<ImmTiterEditorDlg, List<ImmTiterModel>>("Titer Editor", tidlgParams, ModalDlgSizes.Large);
                 if (ti?.Any() ?? false)
+                {
                     msgSvc.ShowSuccess("Titer Updated.", "Success");
+                    return true;
+                }
                 break;
             // TB entries share the single TBInfo category, so a second switch on ImmTbInfoType
             // picks the editor.
@@ -239,43 +256,64 @@
                         var xdlgparams = new Dictionary<string, object>() { { "PatientId", patId }, { "ChestXRayId", item.ObjectId } };
                         var cx = await this.dlgSvc.ShowDlg<ChestXRayEditDlg, ChestXRayModel>("Chest X-ray Editor", xdlgparams, ModalDlgSizes.Small);
                         if (cx != null)
+                        {
                             msgSvc.ShowSuccess("Chest X-ray Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.INH:
                         var inhParams = new Dictionary<string, object>() { { "PatientId", patId }, { "InhalationTherapyId", item.ObjectId } };
                         var inh = await this.dlgSvc.ShowDlg<InhalationTherapyEditDlg, InhalationTherapyModel>("INH Treatment Editor", inhParams, ModalDlgSizes.Small);
                         if (inh != null)
+                        {
                             msgSvc.ShowSuccess("INH Treatment Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.MTBRIF:
                         var mtbDlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "MtbRifId", item.ObjectId } };
                         var mtb = await this.dlgSvc.ShowDlg<MtbRifEditDlg, MtbRifModel>("MTB/RIF Editor", mtbDlgParams, ModalDlgSizes.Small);
                         if (mtb != null)
+                        {
                             msgSvc.ShowSuccess("MTB/RIF Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.PPD:
                         var ppdDlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "PpdId", item.ObjectId } };
                         var ppd = await this.dlgSvc.ShowDlg<PPDEditorDlg, PpdModel>("PPD Editor", ppdDlgParams, ModalDlgSizes.Small);
                         if (ppd != null)
+                        {
                             msgSvc.ShowSuccess("PPD Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.QFTG:
                         var qftgDlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "QftgId", item.ObjectId } };
                         var qftg = await this.dlgSvc.ShowDlg<QftgEditDlg, QftgModel>("QFT-G Editor", qftgDlgParams, ModalDlgSizes.Small);
                         if (qftg != null)
+                        {
                             msgSvc.ShowSuccess("QFT-G Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.Treatment:
                         var treatDlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "TreatmentId", item.ObjectId } };
                         var treat = await this.dlgSvc.ShowDlg<TreatmentEditDlg, TreatmentModel>("TB Treatment Editor", treatDlgParams, ModalDlgSizes.Small);
                         if (treat != null)
+                        {
                             msgSvc.ShowSuccess("TB Treatment Updated.", "Success");
+                            return true;
+                        }
                         break;
                     case ImmTbInfoType.TSpot:
                         var tspotDlgParams = new Dictionary<string, object>() { { "PatientId", patId }, { "TSpotId", item.ObjectId } };
                         var tspot = await this.dlgSvc.ShowDlg<TSpotEditDlg, TSpotModel>("T-Spot Editor", tspotDlgParams, ModalDlgSizes.Small);
                         if (tspot != null)
+                        {
                             msgSvc.ShowSuccess("T-Spot Updated.", "Success");
+                            return true;
+                        }
                         break;
                     // An unmatched TB sub-type gets the same "cannot be edited" notice as an
                     // unmatched category.
@@ -288,6 +326,9 @@
                 msgSvc.ShowInfo("This item cannot be edited.", "Info");
                 break;
         }
+        // Reached by every path that breaks out of the switch: an editor that came back without
+        // an update, or a type with no editor here.
+        return false;
     }
     /// <summary>
     /// Deletes one list entry after confirmation and returns true only when the repository reports
